The main window's catch blocks each spell out the same multi-line error record by hand: message, "Source :", source, target site, stack trace and a long dashed separator. There are about a dozen copies, one of them spaced differently, and only a comment in the constructor says they should all match. Changing the record's layout, or adding a handler, means copying the whole block exactly. Every handler should build this record in one shared place. The text written to the error log must stay exactly as it is. The one handler that uses its own one-line format stays as it is.

Almost every method in this form wraps its body in a try block. The catch block calls LogWriter.WriteErrorLog with a string concatenated inline: ex.Message, a newline, "Source :", ex.Source, five spaces, ex.TargetSite, a newline, five spaces, ex.StackTrace, a newline, and a long run of dashes. The constructor explains the layout in a comment calling it the "standard error record used across this form". The other handlers that write this record just repeat the three-line concatenation. The copies are in the constructor, frmMain_Load, frmMain_KeyDown, frmMain_FormClosing, Login, tlsRMSWatch_Click, tlsMiTheam_Click, TlsmiPreference_Click, TlsmiMessageSetting_Click, tlsmimarketpicture_Click, OpenOrderEntry, tlsmilogin_Click and tlsmlogout_Click.

The copies do not even share a shape. The constructor breaks the line after "Source :". The frmMain_Load copy writes "Source :"+ex.Source+"     " with no spaces around the plus signs. The rest break after ex.TargetSite. All of them produce the same text today, but only because each one was copied carefully. The dashed separator is the riskiest part: it is a very long literal repeated thirteen times, and one dash lost in one copy would make that handler's entries look different with nothing to catch it.

I want one private method on the form that takes the exception and writes exactly that record, with each catch reduced to a single call to it. I will call it WriteErrorRecord. It only needs LogWriter, which is static, so the method can be static as well. I will put it directly after the constructor, because the constructor is where the record is currently described, and move the descriptive comment onto the new method's summary. The constructor's catch then loses its comment along with its copy of the string, so no comment is left describing a layout that is no longer there.

The record must not change. Log readers or tools may rely on the "Source :" prefix and the separator line, so the helper uses the same pieces in the same order, with the same five-space gaps and the same dashed line. I will keep the concatenation order from the copies that break after ex.TargetSite. The difference from the frmMain_Load spelling is only whitespace in the source code, not in the output.

One question is whether moving the concatenation into another method changes any of the values. It does not. ex.TargetSite is the method that threw, not the method that reads the property. ex.StackTrace describes the frames between the throw and the catch, and the helper is called after the catch has been entered. ex.Message and ex.Source come from the exception object itself. So an exception thrown inside OpenOrderEntry still reports OpenOrderEntry's frames, not WriteErrorRecord's.

Here is an example. Suppose AppGlobal.frmOrderEntry.frmOrderEntry_Activated throws an InvalidOperationException with the message "Invalid state" while the reuse branch of OpenOrderEntry runs. Today the log gets "Invalid state", then a line starting "Source :" followed by the assembly name, five spaces and the failing method's signature, then five spaces and the stack trace, then the dashed line. With the shared method it gets exactly the same lines, because the same expression builds the string from the same exception.

A second example is a settings failure in the constructor, say ReadXml throwing a FileNotFoundException for "PS.MAS". Today the constructor's own copy writes the record, and the CTSClient events and converters are skipped. With the change, the catch calls WriteErrorRecord(ex) and the record is identical. The rest of the try block is still skipped in the same way, because the try itself is untouched.

A broader alternative would be a single wrapper that takes an Action and runs it inside the try and catch, so no handler needs its own catch. I am not taking that path. The handlers' bodies differ: some return early, Login shows a modal dialog, and the constructor's try block covers a long chain of assignments. Turning them into lambdas would also add compiler-generated frames to every stack trace and change the text written to the log. A single method called from each existing catch removes the duplication and leaves control flow and stack traces exactly as they are.

I could also reuse the format that TlsmiMessageLog_Click uses, which is the method name from MethodBase.GetCurrentMethod, the message and the stack trace on one line, and make every handler use it. That would change every other handler's log output, which this work must not do. So TlsmiMessageLog_Click keeps its own format, and its summary, which says it logs differently from the others, stays true. The two heartbeat handlers swallow their exceptions without writing this record, and they stay as they are too.

tlsmisell_Click, tlsmibuy_Click and tlsmiexit_Click have no try block, so they have nothing to change. OpenOrderEntry is public and called from the net position window with square-off set. Its signature and its behaviour when an exception occurs do not change; only the body of its catch becomes shorter. Nothing the form exposes is renamed, and the new method is private, so other classes reaching into the form, such as the margin-limit code setting the status labels or the market watch calling TlsmiNetPosition_Click, are unaffected. The other partial files of frmMain probably contain the same hand-built record in their own catch blocks. A private member is visible across a partial class, so they can switch to it later, but that is outside this file.

A few catch blocks contain stray whitespace-only lines before the log call. I will remove them only where the surrounding lines are already being rewritten, such as in the market-picture and margin-watch handlers. Elsewhere I will leave them, because they affect nothing and touching them adds nothing to the purpose. The blank line between catch and the log call in frmMain_KeyDown is outside what I rewrite and stays.

A test should pin the record format so the shared method cannot drift from it. The existing tests already construct and close frmMain. A useful test would cause a failure in one handler, for example the constructor's settings step or a handler that depends on AppGlobal state set to null. It would then check that the error log entry contains the message, a line beginning "Source :", the stack trace and the dashed separator, in that order. That probably depends on how LogWriter exposes its output, which still has to be checked. A second test could compare the entry from a constructor failure with one from a handler failure and confirm they have the same shape, since they are now guaranteed to come from the same expression.

After this, the form describes its error record once, next to the method that writes it. Each handler's catch is a single call. A future change to the separator or the field order is a single-method change.

@@ -286,14 +286,20 @@
             }
             catch (Exception ex)
             {
-                // Standard error record used across this form: message, exception source, target
-                // site and stack trace, closed by a dashed separator line so separate entries are
-                // easy to tell apart.
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :"
-                                                                  + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
-            }
+                WriteErrorRecord(ex);
+            }
+        }
+
+        /// <summary>
+        /// Standard error record used across this form: message, exception source, target
+        /// site and stack trace, closed by a dashed separator line so separate entries are
+        /// easy to tell apart. Every handler's catch block writes through this one method.
+        /// </summary>
+        private static void WriteErrorRecord(Exception ex)
+        {
+            LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
+                                                              + "     " + ex.StackTrace + Environment.NewLine
+                                                              + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
         }
 
         /// <summary>
@@ -367,9 +373,7 @@
                 
                 
                 
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :"+ex.Source+"     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
            
             }
         }
@@ -391,9 +395,7 @@
             {
                 
                 
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
         }
         /// <summary>
@@ -437,9 +439,7 @@
                 
                 
                 
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
         }
 
@@ -465,9 +465,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
         }
         /// <summary>
@@ -492,10 +490,7 @@
             }
             catch (Exception ex)
             {
-		
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
 
             }
             
@@ -525,9 +520,7 @@
             {
                 
                 
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
         }
 
@@ -556,9 +549,7 @@
             {
                 
                 
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
         }
         /// <summary>
@@ -598,9 +589,7 @@
             {
                 
                 
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
         }
 
@@ -632,11 +621,7 @@
             }
             catch (Exception ex)
             {
-                
-                
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
         }
 
@@ -705,9 +690,7 @@
             {
                 
                 
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
         }
         /// <summary>
@@ -725,9 +708,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
 
         }
@@ -754,9 +735,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine
-                                                                  + "     " + ex.StackTrace + Environment.NewLine
-                                                                  + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+                WriteErrorRecord(ex);
             }
         }
 
